When a till's stored login can't be read back, for example because the key was rotated or the store was damaged, the app sees exactly what it sees on a tablet nobody has ever logged in on: no session. Staff therefore get no explanation for a login that has vanished. The app should be able to ask, per key, whether nothing is stored, a usable session is stored, or a session is stored but unreadable. The answer must always agree with what reading the session gives, so a protected value read with no protection supplied should also count as unreadable and yield no session, not its raw stored text.

Get has only one way to say that there is no session, and that is null. It returns null when cache.GetSetting finds nothing, and it also returns null when Unprotect lands in its catch for CryptographicException or FormatException. The comment there names the causes, a rotated key or a damaged store, and deliberately treats them as no session. That is right for the session client, which only needs to know that it must log in again. It is not enough for the app, because the knowledge that something was stored and then lost is dropped at exactly that point.

A third case sits oddly between the two. The present condition decrypts only when a protection is supplied and the value starts with ProtectedPrefix. If the prefix is there but the protection is not, the code falls through to the last return and hands back the stored text, prefix included, as though it were a session. The comment admits this, but the text is not a session anyone can use. If I add a way to ask about the stored state and leave this alone, the honest answer would be unreadable while Get returns a non-null string, and the two would contradict each other. So I want that case to give null from Get as well.

The shape I settle on is one private Read that returns the value together with its state, with Get and a new GetState each taking one half. Because both answers come out of the same branches, they can't drift apart: the state is Readable precisely when the value is non-null. The state itself is a small public enum with Missing, Readable and Unreadable. A boolean would force two of the three cases together, which is the very problem I am trying to remove. Throwing from Get for an unreadable value would also carry the information, but it would turn a quiet fresh login into a failure for every existing reader, so I rule it out.

I also consider raising an event or remembering the last failure in a field. Either would make the answer depend on who called Get earlier and for which key, whereas a question asked per key needs no memory. The price is that GetState does the full read, including decryption, and a caller who wants both answers reads twice. For something asked around start-up or a login prompt that is probably negligible. GetState belongs to CacheSessionStorage and not to ISessionStorage, so the code that shows the login prompt will have to hold the concrete type; where that is wired up still has to be checked.

Some values make the difference concrete. Suppose the cache holds protected:AAAA and no protection is supplied. Today Get returns the string protected:AAAA; afterwards it returns null and GetState says Unreadable. Suppose the same text is stored, a protection is supplied, and it throws CryptographicException. Get returns null today and still does, but GetState now says Unreadable, where a key with nothing stored gives null and Missing. An unprefixed value such as abc123 comes back unchanged with or without protection, and its state is Readable.

Two edges deserve thought. An empty string is not null, so an empty stored value counts as Readable, in line with Get returning it as it does now. And a plain value that happens to begin with protected: while no protection is in use would no longer be returned. The prefix is this class's own marker, so a real session token starting with it is very unlikely, and I accept that. The note on ProtectedPrefix should say that marked values need the protection, and the comment in the catch should mention how the loss is reported.

Tests should pin each outcome for both methods together: nothing stored, an unprefixed value with and without protection, a protected value that decrypts, one whose decryption throws CryptographicException, one that raises FormatException, and a prefixed value with no protection. In every case the assertion worth repeating is that Get is null exactly when GetState is not Readable. An exception of any other type should still escape from both, since the catch filter stays as narrow as it is.

@@ -6,6 +6,20 @@
 using Qualara.PointOfSale.OfflinePos.Store;
 
 namespace Qualara.PointOfSale.OfflinePos.App.Online;
+
+/// <summary>What the store holds for a session key, so the app can tell a tablet that was
+/// never logged in from one whose login has been lost.</summary>
+public enum StoredSessionState
+{
+    /// <summary>Nothing is stored under the key.</summary>
+    Missing,
+
+    /// <summary>A session is stored and can be read back.</summary>
+    Readable,
+
+    /// <summary>A session is stored but can't be read back; a new login is needed.</summary>
+    Unreadable,
+}
 
 /// <summary>
 /// SaperaClient's <see cref="ISessionStorage"/> on top of the local settings cache: the
@@ -17,22 +31,32 @@
 public sealed class CacheSessionStorage(LocalCache cache, IKeyProtection? protection = null) : ISessionStorage
 {
     /// <summary>Marker prefix for protected values. Values without it (written before
-    /// protection existed, or with no protection supplied) are returned as stored.</summary>
+    /// protection existed, or with no protection supplied) are returned as stored. Values with
+    /// it can only be read through the protection.</summary>
     private const string ProtectedPrefix = "protected:";
 
-    public string? Get(string key)
+    public string? Get(string key) => Read(key).Value;
+
+    /// <summary>
+    /// Tells a key that holds nothing from one whose value can't be read back. Get returns null
+    /// for both, and a value only when the state is <see cref="StoredSessionState.Readable"/>.
+    /// </summary>
+    public StoredSessionState GetState(string key) => Read(key).State;
+
+    private (string? Value, StoredSessionState State) Read(string key)
     {
         // A missing key comes back as null.
         var value = cache.GetSetting(key);
         if (value is null)
-            return null;
+            return (null, StoredSessionState.Missing);
 
-        // Only prefixed values go through decryption. Unprefixed values are returned as stored,
-        // and so are prefixed ones when no protection is supplied.
-        if (protection is not null && value.StartsWith(ProtectedPrefix, StringComparison.Ordinal))
-            return Unprotect(value[ProtectedPrefix.Length..]);
+        // Unprefixed values are returned as stored.
+        if (!value.StartsWith(ProtectedPrefix, StringComparison.Ordinal))
+            return (value, StoredSessionState.Readable);
 
-        return value;
+        // Without a protection the stored text of a prefixed value is no usable session.
+        var plain = protection is null ? null : Unprotect(value[ProtectedPrefix.Length..]);
+        return (plain, plain is null ? StoredSessionState.Unreadable : StoredSessionState.Readable);
     }
 
     /// <summary>
@@ -55,8 +79,8 @@
         }
         catch (Exception ex) when (ex is CryptographicException or FormatException)
         {
-            // The stored value can't be read back (key rotated, store damaged) — treat it
-            // as no session.
+            // The stored value can't be read back (key rotated, store damaged) — Get treats it
+            // as no session, GetState reports it as unreadable.
             return null;
         }
     }
